A form that posts its fields under the model's name, such as configModel.ConfigModelType, binds to a null model because the type selector is only recognised by its plain name. Prefixed posts should bind, including their Delimiters field. Plain names must keep working and win when both are posted.

The binder looks up the selector with ValueProvider.GetValue(_key) and returns null when nothing is found. The real binding is left to base.BindModel, and MVC's default binder already understands fields prefixed with the model's name. So the two halves disagree: the fields of a prefixed form could be filled, but the selector lookup gives up first. The Delimiters lookup has the same limitation, since it asks the form only for the bare "Delimiters" key.

The Add and CacheChanges actions both take a parameter named configModel with the key "ConfigModelType", so the model name there is configModel. If a post carries configModel.ConfigModelType=TimeServerModel and no bare selector, the present lookup gets null and the action receives a null model. With the fallback, the second lookup finds TimeServerModel and binding goes on. A post with ConfigModelType=TimeServerModel is answered by the first lookup, exactly as now.

I could ask callers to pass the full prefixed name as the key, but that would break plain forms on the same action and would do nothing for Delimiters. Building the name from bindingContext.ModelName with the default binder's own CreateSubPropertyName keeps the naming consistent with how it names properties, and an empty model name simply gives the plain key again. The plain name goes first so that a post carrying both keeps its present meaning.

For Delimiters I fall back only when the plain field is absent, not when it is empty. An empty plain field with configModel.Delimiters=9,44 therefore still leaves the default binder's list alone, while configModel.Delimiters=9,44 by itself now reaches the rebuild for a message definition. That also applies to a post with a plain selector and prefixed delimiters, which are not picked up here today. Tests should pin down the prefixed selector, both selectors with different types, neither selector giving null, and prefixed delimiters with the plain field absent and empty.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Name of the value-provider entry whose text selects the concrete type, such as
-        /// "ConfigModelType" by default.
+        /// "ConfigModelType" by default. The same name under the model's prefix is accepted when
+        /// the plain one is absent.
         /// </summary>
         private readonly string _key;
         private readonly Dictionary<TEnum, Type> _typeMapper;
@@ -39,8 +40,12 @@
 
         public override object BindModel(ControllerContext controllerContext, ModelBindingContext bindingContext)
         {
-            var modelTypeValue = bindingContext.ValueProvider.GetValue(_key);
-            // With no selector value posted, binding yields a null model rather than an error.
+            // The default binder accepts fields posted under the model's name, so the selector may
+            // come that way too: "configModel.ConfigModelType" serves a parameter named configModel.
+            // The plain name wins when both are posted.
+            var modelTypeValue = bindingContext.ValueProvider.GetValue(_key)
+                ?? bindingContext.ValueProvider.GetValue(CreateSubPropertyName(bindingContext.ModelName, _key));
+            // With neither selector posted, binding yields a null model rather than an error.
             if (modelTypeValue == null) return null;
             TEnum modelType;
 
@@ -59,7 +64,11 @@
             try
             {
                 var result = base.BindModel(controllerContext, bindingContext);
-                var tempMesDelims = controllerContext.HttpContext.Request.Form.Get("Delimiters");
+                var form = controllerContext.HttpContext.Request.Form;
+                // As with the selector, the prefixed name is read only when the plain one is absent.
+                // A plain field that is posted empty still counts as present.
+                var tempMesDelims = form.Get("Delimiters")
+                    ?? form.Get(CreateSubPropertyName(bindingContext.ModelName, "Delimiters"));
                 // An empty or absent field leaves whatever Delimiters the default binder produced.
                 // Only message definitions are touched.
                 if (!String.IsNullOrEmpty(tempMesDelims) && result is MessageDefinitionModel)
